When an item has only one Bermuda interest stress (up or down), the BMA sheet drops all live formulas. It shows only a fixed copy of the charge. The available stressed value, its signed loss and a MAX charge formula should still be written, so one-sided results can be traced and compared.

Today `BmaInterestFormula` has one test for missing stress data: `!downValue.HasValue || !upValue.HasValue`. If either value is missing, it writes a single charge row whose formula is either the literal "0" or null, and then returns. An asset with base 100, up 92 and no down value therefore gets only a fixed 8 in column C. Column B stays empty and there is no difference check. The application has the up revaluation, but the workbook does not show it, even though the loss arithmetic is the same on each side.

I will keep the early return only for the case where both stressed values are missing, and leave its "0"/null behaviour unchanged. When at least one value is present, the base reference is resolved as before. Each stressed reference is resolved, or written as a fixed input, only if its value exists. Each signed loss row is written only for a scenario that was supplied. The charge formula is then built from whichever loss addresses were registered. I look them up with `GetValueOrDefault` and join them into `MAX(0,...)`. Dropping to a single-argument MAX is better than inventing a zero loss for the missing side: a made-up 0 would look like a real revaluation. The 0 already inside MAX handles the floor.

For the asset example above, the sheet will show an up input, an "Interest up loss" of 100-92 = 8 and a charge formula MAX(0,8) = 8. If the application charge is 8, the difference column reads 0. With both values present (down 110, up 92) the formula is still MAX(0,-10,8) = 8, as before.

`Numeric` is called with two references, and I am not sure its signature takes fewer. In the one-sided case I pass the same loss address twice (`down ?? up`, `up ?? down`), which compiles under either form. The old indexer lookups would throw if a loss row registered no address. Now, if neither loss is registered, the charge row gets a null formula and only the fixed copy, which matches what `BmaFormulaRow` already does for blank formulas. The comments describing the lookups and the missing-value branch need updating. A test should cover: only the up value present, for an asset and for a liability; neither present; and both present, which must produce the same formula as today.

@@ -25,12 +25,12 @@
         // With no application charge there is nothing to compare against, so no row is written at
         // all.
         if (!reference.HasValue) return;
-        if (!downValue.HasValue || !upValue.HasValue)
-        {
-            // When a stressed value is missing, only the charge row is written. A reference within
-            // 1e-12 of zero (say 3e-13) gets the literal formula "0". Any other reference gets a
-            // null formula, so BmaFormulaRow writes only the fixed copy and registers no live
-            // address.
+        if (!downValue.HasValue && !upValue.HasValue)
+        {
+            // When both stressed values are missing, only the charge row is written. A reference
+            // within 1e-12 of zero (say 3e-13) gets the literal formula "0". Any other reference
+            // gets a null formula, so BmaFormulaRow writes only the fixed copy and registers no
+            // live address.
             BmaFormulaRow(page, "Interest / liquidity charge", Math.Abs(reference.Value) <= 1e-12 ? "0" : null, reference, "Interest-rate effect.");
             return;
         }
@@ -39,25 +39,31 @@
         // reference in the formulas below.
         var baseRef = _bmaLive.GetValueOrDefault("Base value")
             ?? page.Input("Interest base value — fixed input", baseValue, MoneyUnit, _snapshot.BermudaValuation.Note);
-        var downRef = _bmaLive.GetValueOrDefault("Interest-down value")
+        // A stressed value that was not supplied gets no reference, no input row and no loss row,
+        // so a one-sided stress still shows its own loss and charge as live formulas.
+        var downRef = !downValue.HasValue ? null : _bmaLive.GetValueOrDefault("Interest-down value")
             ?? page.Input("Interest-down value — fixed input", downValue.Value, MoneyUnit, _snapshot.BermudaValuation.Note);
-        var upRef = _bmaLive.GetValueOrDefault("Interest-up value")
+        var upRef = !upValue.HasValue ? null : _bmaLive.GetValueOrDefault("Interest-up value")
             ?? page.Input("Interest-up value — fixed input", upValue.Value, MoneyUnit, _snapshot.BermudaValuation.Note);
         // Liabilities lose when the stressed value rises; assets lose when it falls. For an asset
         // with base 100 and down 110, the loss is 100-110 = -10, a gain. The C# reference repeats
         // the same arithmetic, so the difference column should show zero.
-        BmaFormulaRow(page, "Interest down loss", Numeric(liability ? $"{downRef}-{baseRef}" : $"{baseRef}-{downRef}", baseRef, downRef), liability ? downValue.Value - baseValue : baseValue - downValue.Value,
-            "Signed NAV loss: liabilities stressed minus base; assets base minus stressed. Gains are retained before the item-level adverse maximum.");
-        BmaFormulaRow(page, "Interest up loss", Numeric(liability ? $"{upRef}-{baseRef}" : $"{baseRef}-{upRef}", baseRef, upRef), liability ? upValue.Value - baseValue : baseValue - upValue.Value,
-            "Signed NAV loss; this is not a duration approximation or an effective factor.");
-        // These lookups need the two rows above to have stored their addresses. BmaFormulaRow
-        // stores an address only when Numeric returned a non-blank formula.
-        var down = _bmaLive["Interest down loss"];
-        var up = _bmaLive["Interest up loss"];
+        if (downValue.HasValue)
+            BmaFormulaRow(page, "Interest down loss", Numeric(liability ? $"{downRef}-{baseRef}" : $"{baseRef}-{downRef}", baseRef, downRef), liability ? downValue.Value - baseValue : baseValue - downValue.Value,
+                "Signed NAV loss: liabilities stressed minus base; assets base minus stressed. Gains are retained before the item-level adverse maximum.");
+        if (upValue.HasValue)
+            BmaFormulaRow(page, "Interest up loss", Numeric(liability ? $"{upRef}-{baseRef}" : $"{baseRef}-{upRef}", baseRef, upRef), liability ? upValue.Value - baseValue : baseValue - upValue.Value,
+                "Signed NAV loss; this is not a duration approximation or an effective factor.");
+        // These lookups return null for a scenario that was not supplied, or whose row stored no
+        // address because Numeric returned a blank formula. Only registered losses enter MAX.
+        var down = _bmaLive.GetValueOrDefault("Interest down loss");
+        var up = _bmaLive.GetValueOrDefault("Interest up loss");
+        var losses = string.Join(",", new[] { down, up }.Where(x => x != null));
         // Worked case for an asset with base 100, down 110 and up 92: the losses are -10 and 8, so
         // MAX(0,-10,8) = 8. For a liability with the same values they are 10 and -8, giving a
-        // charge of 10. The 0 inside MAX keeps two gains from producing a negative charge.
-        BmaFormulaRow(page, "Interest / liquidity charge", Numeric($"MAX(0,{down},{up})", down, up), reference,
+        // charge of 10. With only up 92 supplied the asset formula is MAX(0,8) = 8. The 0 inside
+        // MAX keeps gains from producing a negative charge.
+        BmaFormulaRow(page, "Interest / liquidity charge", losses.Length == 0 ? null : Numeric($"MAX(0,{losses})", down ?? up, up ?? down), reference,
             "Max adverse change from the two direct Bermuda curve revaluations. Portfolio netting and hedge recognition are separate.");
     }
 
